The dialog tests in SetupTests reach private handlers and controls by reflection, and they break badly when something goes wrong. An error thrown inside a save handler arrives wrapped in a TargetInvocationException, a renamed control or handler shows up as a bare NullReferenceException, and members that are private to a base form are only found where a test hard-codes the base type. A failing test should show the handler's own exception, or name the member that is missing or has an unexpected type, and inherited private members should be found everywhere. Existing calls to Click must keep working.

The tests in this class drive the dialogs through their private parts, so the reflection code is what stands between a broken dialog and a readable failure. At present that code is written for the day everything works. Click looks up the handler on form.GetType() with NonPublic and Instance, then calls Invoke on whatever comes back. The field lookups do the same with GetField and GetValue, written out afresh in each test.

The first weakness is in how Click calls the handler. MethodInfo.Invoke wraps any exception thrown by its target in a TargetInvocationException. If btnCreate_Click threw an InvalidOperationException with the text "Rate is required", the test would fail with the wrapper, and the real reason would be one level down as its inner exception. It also means no test can write Assert.Throws with the type the handler really throws, because Assert.Throws wants the exact type and would see the wrapper instead.

The second weakness is the silent null. GetMethod and GetField return null when nothing matches, and the present lines dereference that result at once. If txtBarcode were renamed on the coupon dialog, GetField("txtBarcode", ...) would give null and the following GetValue would throw a NullReferenceException. Nothing in that message says which of the four controls in the coupon test is the culprit, and it looks much like a fault in the dialog itself.

The third is inheritance. Reflection does not return a base class's private fields or methods when asked on the derived type. The size template test knows this and starts from form.GetType().BaseType, with a comment explaining why. That handles exactly one level: if the controls moved one class further up, or down into the dialog itself, the lookup would return null. Click has no such allowance at all, so a private handler on a base form cannot be fired through it today.

All three come from the same cause, which is that every lookup is a single unguarded reflection call. I want one place that finds a private member by walking from the object's own class up through BaseType until something matches, and two thin helpers on top of it: Click for handlers and PrivateField for fields. Asking each class with DeclaredOnly keeps the walk simple, since each step sees only what that class declares and the most derived declaration wins.

The alternative the code suggests is to keep the local Field functions and give each one a null check. That would leave the lookup rule in several copies, with the size template test still assuming a single base level, and Click would need its own treatment anyway. Another option is to make the controls internal and drop reflection, but that changes the dialogs for the sake of the tests and goes well beyond what is wrong here.

For the exception I use ExceptionDispatchInfo.Capture on the inner exception and call Throw on the result. A plain throw of ex.InnerException would give the right type but reset its stack trace to the helper, losing the line in the handler that failed. The catch has a filter on InnerException being non-null, so a TargetInvocationException with nothing inside it still surfaces as it is instead of turning into a null argument error.

For missing members the standard library already has fitting types. MissingMethodException and MissingFieldException both take a class name and a member name and build a message from them, so a missing btnGone_Click on ProbeDialog is reported with both names in it. I pass the name of the form's own type, not of the class where the walk stopped, because the walk ends at the top of the hierarchy and the dialog is what the reader of the failure recognises.

A field can also exist and still be useless: null because the control was never built, or of another type because it was swapped for a different editor. The present cast lets null through, and the test then fails on the next member access. PrivateField instead tests the value against T and throws an InvalidCastException that names the field and what it holds. A wrong type gives that same exception class today, so only the message improves there, while null is now stopped at the lookup.

Take two inputs side by side. Reading "_clicks" as an int from a ProbeDialog, whose base class declares it privately, gives null from GetField on the derived type today and then a NullReferenceException; with the walk, the first step finds nothing, the second finds the field, and the count comes back. Clicking btnFail_Click on the same object finds no method at all today, because it too is private to the base. With the new Click it runs, and the InvalidOperationException arrives unwrapped.

Callers are affected only when something fails. Another part of this class calls Click(form, "btnSave_Click") as a plain statement, and the signature, the null sender and the empty EventArgs all stay, so a handler that succeeds behaves the same. A test that deliberately caught TargetInvocationException from Click would notice the difference; I know of none, and the call in the other part does not do so. I name the new helper PrivateField and not Field so that it stays clear of local functions called Field, which the other part probably has as well.

In the tax rate and coupon tests the object passed in is created as the very type that typeof names now, so starting from form.GetType() begins the search at the same class. In the size template test the search begins one level lower than before, at the dialog itself. If that dialog declared its own NameEdit or Rows, the walk would pick those up; it probably does not, since the comment there places the fields on the base class. That comment has to change with the code, as starting from BaseType is no longer how it works.

The helpers now hold enough logic to deserve tests of their own, and these should not depend on any real dialog failing. A small pair of nested classes is enough: ProbeDialog declares nothing, and ProbeDialogBase has a private counter, a handler that increments it and a handler that throws. One case clicks the working handler and reads the counter back as 1, which covers the walk for both methods and fields.

A second case pins the exact exception type, its message and the presence of btnFail_Click in the stack trace, so that swapping the dispatch for a plain rethrow would be caught. A third asks for a handler and a field that do not exist, and for the counter as a string, and checks that each message contains the requested name. The existing assertions on saved rates, coupons and size templates keep their meaning, because only the way their values are reached is different.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -43,10 +44,51 @@
         }
 
         /// <summary>
-        /// Invokes a private click handler with a null sender and empty EventArgs.
-        /// </summary>
-        static void Click(object form, string handler) =>
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        /// Invokes a private click handler with a null sender and empty EventArgs. An exception in
+        /// the handler reaches the test as it was thrown, not wrapped by the reflection call.
+        /// </summary>
+        static void Click(object form, string handler)
+        {
+            var method = FindMember(form, type => type.GetMethod(handler, DeclaredPrivate))
+                ?? throw new MissingMethodException(form.GetType().Name, handler);
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Keeps the handler's stack trace, which throwing the inner exception would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reads a private field of a form, naming the field in the error when it is missing, null
+        /// or of another type.
+        /// </summary>
+        static T PrivateField<T>(object form, string name)
+        {
+            var field = FindMember(form, type => type.GetField(name, DeclaredPrivate))
+                ?? throw new MissingFieldException(form.GetType().Name, name);
+            var value = field.GetValue(form);
+            if (!(value is T typed))
+                throw new InvalidCastException($"{form.GetType().Name}.{name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+            return typed;
+        }
+
+        const BindingFlags DeclaredPrivate = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        // Reflection doesn't return a base class's private members from the derived type, so each
+        // class is asked in turn, starting with the form's own.
+        static TMember FindMember<TMember>(object form, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var type = form.GetType(); type != null; type = type.BaseType)
+            {
+                var member = lookup(type);
+                if (member != null) return member;
+            }
+            return null;
+        }
 
         /// <summary>
         /// A new tax rate filled in through the dialog's view model is stored for the logged-in
@@ -62,7 +104,7 @@
             {
                 // Values are set on the dialog's view model instead of its editors, so the create
                 // handler saves whatever the view model holds.
-                var vm = (AddOrUpdateTaxRateViewModel)typeof(AddOrUpdateTaxRate).GetField("_vm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var vm = PrivateField<AddOrUpdateTaxRateViewModel>(form, "_vm");
                 vm.State = "CA"; vm.ZipCode = "90001"; vm.TaxRegionName = "LOS ANGELES"; vm.StateRate = 0.06m; vm.EstimatedCombinedRate = 0.095m;
                 vm.SupplementalTaxRate = 0.01m;
                 Click(form, "btnCreate_Click");
@@ -88,11 +130,10 @@
             var g = LogIn(144);
             using (var form = new AddOrUpdateCoupon())
             {
-                T Field<T>(string name) => (T)typeof(AddOrUpdateCoupon).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Field<DevExpress.XtraEditors.TextEdit>("txtName").Text = "Five Off";
-                Field<DevExpress.XtraEditors.TextEdit>("txtBarcode").Text = "CPN5";
-                Field<DevExpress.XtraEditors.MemoEdit>("memoCouponTerms").Text = "One per visit";
-                Field<DevExpress.XtraEditors.SpinEdit>("spinDollarValue").Value = 5m;
+                PrivateField<TextEdit>(form, "txtName").Text = "Five Off";
+                PrivateField<TextEdit>(form, "txtBarcode").Text = "CPN5";
+                PrivateField<MemoEdit>(form, "memoCouponTerms").Text = "One per visit";
+                PrivateField<SpinEdit>(form, "spinDollarValue").Value = 5m;
                 Click(form, "btnSaveCoupon_Click");
             }
 
@@ -118,7 +159,7 @@
             var coupon = g.PersistenceManager.GetEntities<Coupon>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 147);
             using (var form = new AddOrUpdateCoupon(new EntityServices.ViewModels.CouponViewModel(coupon)))
             {
-                var name = (TextEdit)typeof(AddOrUpdateCoupon).GetField("txtName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var name = PrivateField<TextEdit>(form, "txtName");
                 // Checks that the constructor copied the coupon's name into the editor before
                 // anything changes.
                 Assert.Equal("Old", name.Text);
@@ -145,13 +186,10 @@
             // empty product type list.
             using (var form = new RT_CoreUi.Forms.ProductForms.AddOrUpdateSizeTemplate(g.PersistenceManager, g.GetRtCoreFormParams(), new EntityList<ProductType>()))
             {
-                // The fields are declared on the base class; GetField with NonPublic on the
-                // derived type doesn't return a base class's private fields, so the lookup starts
-                // from BaseType.
-                T Field<T>(string name) => (T)form.GetType().BaseType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Field<TextEdit>("NameEdit").Text = "Shoes";
+                // The fields are declared on the base class, which PrivateField searches as well.
+                PrivateField<TextEdit>(form, "NameEdit").Text = "Shoes";
                 // Rows added to this binding list become the template's sizes.
-                var rows = Field<System.ComponentModel.BindingList<RT_CoreUi.Forms.ProductForms.SizeTemplateItemRow>>("Rows");
+                var rows = PrivateField<System.ComponentModel.BindingList<RT_CoreUi.Forms.ProductForms.SizeTemplateItemRow>>(form, "Rows");
                 rows.Add(new RT_CoreUi.Forms.ProductForms.SizeTemplateItemRow { Size = "9" });
                 rows.Add(new RT_CoreUi.Forms.ProductForms.SizeTemplateItemRow { Size = "10" });
                 form.Show();
@@ -167,5 +205,45 @@
             // The sizes are compared as strings, so OrderBy puts "10" before "9".
             Assert.Equal(new[] { "10", "9" }, pm.GetEntities<SizeTemplateItem>(QueryStrategy.DataSourceOnly).Where(i => i.SizeTemplateId == template.Id).Select(i => i.Size).OrderBy(x => x));
         }
+
+        // A handler and a field that are private to a dialog's base class are both reached.
+        [Fact]
+        public void ClickAndPrivateFieldReachTheBaseClass()
+        {
+            var dialog = new ProbeDialog();
+            Click(dialog, "btnSave_Click");
+            Assert.Equal(1, PrivateField<int>(dialog, "_clicks"));
+        }
+
+        // A failing handler shows its own exception, with the handler still in the stack trace.
+        [Fact]
+        public void ClickThrowsTheHandlersOwnException()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Click(new ProbeDialog(), "btnFail_Click"));
+            Assert.Equal("Rate is required", error.Message);
+            Assert.Contains("btnFail_Click", error.StackTrace);
+        }
+
+        // A member that is missing or of another type is named in the error.
+        [Fact]
+        public void AnUnusableMemberIsReportedByName()
+        {
+            var dialog = new ProbeDialog();
+            Assert.Contains("btnGone_Click", Assert.Throws<MissingMethodException>(() => Click(dialog, "btnGone_Click")).Message);
+            Assert.Contains("_gone", Assert.Throws<MissingFieldException>(() => PrivateField<int>(dialog, "_gone")).Message);
+            Assert.Contains("_clicks", Assert.Throws<InvalidCastException>(() => PrivateField<string>(dialog, "_clicks")).Message);
+        }
+
+        // Declares nothing itself, so every lookup has to go up to the base class.
+        class ProbeDialog : ProbeDialogBase { }
+
+        class ProbeDialogBase
+        {
+            int _clicks;
+
+            void btnSave_Click(object sender, EventArgs e) => _clicks++;
+
+            void btnFail_Click(object sender, EventArgs e) => throw new InvalidOperationException("Rate is required");
+        }
     }
 }
